The minimum search narrows an interval, but when it ends the only value it offers is the midpoint of what is left, which has never been checked against the constraint. That value can fall just short of what is needed, and when nothing in the range is sufficient the search still ends as if it had succeeded. We want the search to give the smallest value that was really found to satisfy the constraint, or say clearly that there is none, with the upper limit checked before giving up. It should also be possible to run the whole search in one call. Existing step-by-step use must keep its bounds and midpoints.

The class is a bisection. The constructor sets `current` to the middle of `min` and `max`, `stepMore` raises `min` to `current`, `stepLess` lowers `max` to `current`, and both then recompute the middle. `isStep` says to carry on while the interval is wider than 0.1. The caller decides which step to take, so the class never sees the constraint itself; it only learns the verdict from which method is called.

The weakness is in what remains at the end. Each step replaces `current` with a fresh midpoint straight after the old one has been judged, so when `isStep` turns false, `current` holds a value nobody has tried. The value that did pass is in `max`, but only if `stepLess` has been called at least once; otherwise `max` is simply the number given to the constructor. Nothing in the object tells the two situations apart.

Take `min` 0, `max` 1 and a constraint met from 0.3 upwards. The search tries 0.5, which passes, then 0.25, which fails, then 0.375 and 0.3125, which both pass. The interval is now 0.25 to 0.3125, so `isStep` returns false, and `current` is 0.28125, which is too small. Under the present lines a caller reading `current` gets an insufficient value. With the new lines `result` holds 0.3125, the last value accepted, while `current` is still 0.28125.

The second case is a constraint that only 2 or more would meet, over the same interval. The search tries 0.5, 0.75, 0.875 and 0.9375, all of which fail, and stops with `current` at 0.96875. Today that looks like any other ending. With the change `result` stays null, and the full search also tries 1 before returning null. If the constraint is met from 0.98 instead, the same four midpoints fail but 1 passes, so the full search returns 1 rather than giving up on a range that does contain an answer.

I record the accepted value in `stepLess` because that is the one place where a pass is known. Telling callers to read `max` is tempting, since it needs no new state, but it leaves the ambiguity about an untried upper limit, and `max` is a public field that can be assigned from outside. A separate nullable value says both things at once: what passed, and whether anything did. Because the search only moves down after a pass, the latest accepted value is also the smallest one tried that passed, so no comparison is needed. I make it a public field, as `step` already is.

For the one-call version, `search` takes a `Predicate<double>` and drives the existing steps, rather than carrying a second copy of the narrowing. The trial of the upper limit belongs there and not in `isStep`: making `isStep` return true one more time would give every hand-written loop an extra round and a different final state. Callers that step by hand probably loop on `isStep`, and they keep the same rounds, bounds and midpoints; they only gain `result`.

To try the upper limit I set `current` to `max` and send it through the same pass or fail path. If it passes, `stepLess` records it, leaves `max` where it is and puts `current` back in the middle. If it fails, `stepMore` brings `min` up to `max`, and the middle of the two is that same number. For the duration of that one trial `current` is not the midpoint, so the constructor's comment saying it always is has to be corrected. A predicate that looks at `current` rather than its argument sees the same value either way.

An interval of 0.1 or less at the start never enters the loop, so `search` goes directly to the upper limit: from 0 to 0.1 it tries only 0.1 and returns that or null. The lower limit is never tried, which costs at most the final interval width when the constraint holds everywhere. An object still serves a single search, because its bounds are consumed as it goes; a second call with another constraint would find the old `result` in place. I leave the 0.1 threshold and the `step` field alone, as precision is a separate question.

Tests should pin the three outcomes above: 0.3125 for a threshold of 0.3, 1 for 0.98 and null for 2, all over 0 to 1. They should also check that stepping by hand through the first case ends with `min` 0.25, `max` 0.3125 and `current` 0.28125, and that `result` is null before any pass. A narrow starting interval deserves its own case, counting a single call of the predicate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Noemi.Metier.Calcul
 {
     /// <summary>
@@ -21,6 +23,10 @@
         /// Le step de recherche
         /// </summary>
         public double step = 0.05;
+        /// <summary>
+        /// La plus petite valeur essayée qui répond à la contrainte (null si aucune n'a convenu)
+        /// </summary>
+        public double? result = null;
 
         /// <summary>
         /// Constructeur par défaut de la calcul de recherches
@@ -29,8 +35,8 @@
         /// <param name="max">La valeur maximale</param>
         public CalculRep(double min, double max)
         {
-            // Bisection search: the answer lies between min and max, and current is always their
-            // midpoint.
+            // Bisection search: the answer lies between min and max, and current is their midpoint,
+            // except while search tries max itself.
             this.min = min;
             this.max = max;
             this.current = getMiddle();
@@ -41,6 +47,7 @@
         /// </summary>
         public void stepMore()
         {
+            // current does not meet the constraint, so result is left alone.
             // Keeps the upper half of the interval; e.g. min 0, max 1, current 0.5 gives min 0.5,
             // current 0.75.
             this.min = this.current;
@@ -53,6 +60,8 @@
         public void stepLess()
         {
             // Keeps the lower half of the interval.
+            // current meets the constraint and is lower than any value accepted before it.
+            this.result = this.current;
             this.max = this.current;
             this.current = this.getMiddle();
         }
@@ -67,6 +76,43 @@
         }
 
         /// <summary>
+        /// Effectue la recherche complète, en essayant la valeur maximale si rien d'autre ne convient
+        /// </summary>
+        /// <param name="isValid">Indique si une valeur répond à la contrainte</param>
+        /// <returns>La plus petite valeur acceptée, ou null si aucune n'a convenu</returns>
+        public double? search(Predicate<double> isValid)
+        {
+            while (this.isStep())
+            {
+                this.tryCurrent(isValid);
+            }
+
+            // The midpoints stay below max, so it still has to be tried before giving up.
+            if (this.result == null)
+            {
+                this.current = this.max;
+                this.tryCurrent(isValid);
+            }
+            return this.result;
+        }
+
+        /// <summary>
+        /// Essaie la valeur courante et passe à l'étape de recherche correspondante
+        /// </summary>
+        /// <param name="isValid">Indique si une valeur répond à la contrainte</param>
+        private void tryCurrent(Predicate<double> isValid)
+        {
+            if (isValid(this.current))
+            {
+                this.stepLess();
+            }
+            else
+            {
+                this.stepMore();
+            }
+        }
+
+        /// <summary>
         /// Permet d'avoir la valeur moyenne pour la recherche de la dimension
         /// </summary>
         private double getMiddle()
